The host can only be driven by typing commands on standard input, or by piping a whole file into it. A recorded session cannot be replayed and then continued by hand, one sequence cannot be reused inside another, and the program ignores its command-line arguments. A line like "# open the options menu" is not a command, so it prints the usage text. Scripted runs should be able to take command files from the command line or from inside a session, with comment lines allowed. A quit in a script should end the session.

Right now `Main` boots the scene, forces a first screen print with `Execute("screen")`, and then feeds every line from `Console.ReadLine` into `Execute` until that returns false. The `args` parameter is never read. In `Execute`, a line is split on spaces and only an empty result counts as a no-op. Any unknown first word lands in the `default` branch, which prints the command list.

So commented scenario files are awkward. Take the line "# press start". Its first word is "#", so today it prints "commands: click NAME, ..." and then, if the screen changed, the screen dump. With the new check, any line whose first word starts with "#" returns true straight away, just like a blank line. It prints nothing, including no screen dump. Inline comments after a command are not supported. "wait 1 # settle" still parses as a wait of 1 second, because `Number` only reads `words[1]`. A `send` with no argument would be handed "#" as its argument, so comments have to sit on their own lines.

The real feature is running command files. I want the same entry point for both routes: a `run FILE` command inside a session, and file paths passed as program arguments. Both go through one helper. It reads the file with `File.ReadAllLines`, so the file needs a new `using System.IO`, and it passes each line to `Execute`. Going through `Execute`, rather than reimplementing the dispatch, keeps every behaviour identical to typing the same lines: frames are run, messages are printed, and a screen dump appears whenever the screen changes.

I could have made `Main` open the file and swap it in as the input reader. But that would only cover the command-line case. It would not let one script include another, and it would not let someone call a script in the middle of a session.

Quitting needs care. `Execute` returns false on "quit", and that has to travel all the way out. The helper returns false as soon as any line does. The `run` case then returns false from `Execute` itself, and `Main` stops before reading standard input when a script on the command line quits. When the `run` case does quit, it skips the screen comparison at the bottom of `Execute`. The inner `Execute` calls have already printed any screen change, so no output is lost. When a script finishes normally, the outer `Execute` compares against a `lastScreen` that the inner calls already updated, so the last screen is not printed twice.

Two failure cases belong to the feature itself. A missing file should not throw out of the command loop. Instead it prints "no script PATH", in the same tone as "no object" and "no visible button", and the session goes on. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. So I keep a nesting counter, refuse to go deeper than 8 levels with a "scripts nested too deeply" message, and decrement the counter in a `finally` so an exception inside a script cannot leave it stuck. A bare "run" with no file name indexes `words[1]` and fails the same way "click" with no name already does. I leave that consistent rather than special-casing it. Paths are resolved against the current working directory, not the directory of the calling script. That is the simpler rule, and it is the same for command-line arguments and nested runs.

The command list printed in the `default` branch gains "run FILE", because otherwise the new command would be undiscoverable. That is the only existing text that changes. `Boot`, `ScreenText`, and the signature and return value of `Execute` stay as they are. The test harness, which calls `Program.Boot()`, `Program.Execute(command)` and `Program.ScreenText()`, therefore keeps working.

The tests should cover several behaviours. "# anything" must produce no output. Running a file containing "wait 1" must behave exactly like typing "wait 1". A script containing "quit" must make `Execute("run ...")` return false. A script that runs itself must stop with the nesting message instead of crashing. A missing path must print the "no script" line and return true.

@@ -2,6 +2,7 @@
 // input, runs frames and prints what happened (log lines, sounds, page calls) and the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using pumpkin.swf;
 
@@ -42,7 +43,8 @@
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0)
+		// Blank lines and lines starting with # (comments in scripts) do nothing.
+		if(words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		switch(words[0])
 		{
@@ -73,13 +75,50 @@
 					target.SendMessage(words[2], Argument(words[3]));
 				Engine.Frame();
 				break;
-			default: Engine.Print("commands: click NAME, mouse X Y, press, release, key K, wait SECONDS, send OBJECT METHOD [ARG], screen, quit"); break;
+			case "run":
+				if(!RunScript(words[1]))
+					return false;
+				break;
+			default: Engine.Print("commands: click NAME, mouse X Y, press, release, key K, wait SECONDS, send OBJECT METHOD [ARG], run FILE, screen, quit"); break;
 		}
 		string screen = ScreenText();
 		if(screen != lastScreen)
 		{
 			Engine.Print("--- screen ---\n" + screen + "\n--------------");
 			lastScreen = screen;
+		}
+		return true;
+	}
+
+	static int scriptDepth = 0;
+
+	/// <summary>
+	/// Runs the commands of a script file, one per line; returns false when one of them quits.
+	/// </summary>
+	static bool RunScript(string path)
+	{
+		if(!File.Exists(path))
+		{
+			Engine.Print("no script " + path);
+			return true;
+		}
+		if(scriptDepth >= 8)
+		{
+			Engine.Print("scripts nested too deeply: " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach(string line in File.ReadAllLines(path))
+			{
+				if(!Execute(line))
+					return false;
+			}
+		}
+		finally
+		{
+			scriptDepth--;
 		}
 		return true;
 	}
@@ -108,6 +147,12 @@
 	{
 		Boot();
 		Execute("screen");
+		// Script files given as arguments run first; a quit in one of them ends the session.
+		foreach(string script in args)
+		{
+			if(!RunScript(script))
+				return;
+		}
 		string line;
 		while((line = Console.ReadLine()) != null && Execute(line))
 		{
